The bottom line on the press-start screen only ever says "Press [button] to start". It appears abruptly at full strength, then stays the same whatever happens next. After a player has signed in, it still asks for a press while their data loads, and also when no storage device became ready, so the game looks stuck or deaf.

The line should show where start-up stands: asking for the button, loading with visible movement, or asking for the button again to choose storage. It should fade in, and the button requests should pulse gently. Which presses are accepted, when the screen leaves, and the position of the existing start text must not change.

The drawing code has one condition around the bottom line: the screen must be active. Once that holds, it always measures and draws the same words, "Press", a controller glyph and "to start". Nothing in that block asks whether a profile has already signed in or whether player data is still awaited. The screen knows both, because the flags it depends on are shared settings that this class already reads.

The need follows from how the screen ends. The header comment says it hands over and exits only when the load request flag is false again and storage is ready or the game is in trial mode. Between sign-in and that moment the screen can stay up for some time, and for all of it the line invites a press that has already been made. If the load request goes away without storage becoming ready, the same invitation is all the player ever gets, with no hint that storage is the missing piece.

I see three situations worth separating, and two existing flags tell them apart. Without a signed-in profile, the line asks for a press to start. With a signed-in profile and a load still requested, it says loading. With a signed-in profile and no load requested, the only reason to still be on this screen is that the exit condition did not hold, so the line asks for a press to choose storage. Deriving the situation from the flags on every update is safer than keeping a parallel state set from the sign-in callback, because whoever clears the load request probably lives elsewhere and would never inform such a state.

The storage wording has to be honest: a press must really do something at that point. It does. The select handler calls CheckProfile whenever the screen is active or a profile is signed in, and both are true here. The sign-in that follows probably requests the storage selector again, as it does the first time. I extend the comment there, because the new wording now leans on that condition and someone tightening it later should know.

I considered ignoring select during loading, since a second press then starts another sign-in. I leave that alone. If a load request were never cleared, for instance after a dismissed selector, blocking presses would leave the player with no way out. How that request behaves on a dismissed selector still has to be checked, and the display does not need the answer.

The stage is worked out near the end of Update, just before the block that clears the after-loading flag. That ordering creates one awkward frame. When the exit runs, the signed-in flag is probably cleared while the screen still counts as active, so the stage falls back to the start request for a single draw. A stage change therefore resets the prompt clock to zero, and a zero clock gives zero opacity, so the stale words are drawn invisibly. The same reset hides a short gap if the load request clears slightly before storage reports ready.

The clock only advances while the screen is active and the stage is unchanged. In any other state it is held at zero, so the fade always begins when the line first becomes eligible to be drawn, after either the long or the short screen transition. I keep it as a double. An idle title screen can sit for days, and adding a sixtieth of a second to a large float eventually stops having any effect, which would freeze the pulse.

Opacity is a share of the screen's own TransitionAlpha, so the line can never be stronger than the art around it. For the first half second the share rises from zero to one. After that, the two requests for a press follow a cosine with a two-second period between full and forty percent. The cosine starts at its peak, so the fade joins the pulse without a jump. Loading does not pulse, because its dots already move and two kinds of motion on one line would be restless.

With numbers, taking a TransitionAlpha of 255: the present lines draw the text at 255 from the very first active frame. Under the new lines, a clock of 0.25 seconds gives half, which truncates to 127. At 0.5 seconds it is 255, and at 1.5 seconds the cosine is at its bottom and the alpha is about 102. At 2.5 seconds it is back to full.

The loading line is measured with all three dots and drawn with however many are due. Measuring only the visible part would recentre the line on every step and make the word jitter sideways. One step lasts 0.4 seconds. At 1.3 seconds into loading, three whole steps have passed and "Loading..." is shown; at 1.7 seconds four have passed, the count wraps, and only "Loading" remains. Today the screen shows "Press to start" with its glyph at both moments.

Both press requests share the same opening: the word and the five spaces that make room for the glyph. I keep that opening in one constant and draw whatever follows it. This keeps the start line exactly where it is. On a back buffer 720 high the text stays at 545 and the glyph at 520, because the present 380 against 355 is a raise of 25 pixels, which I now express relative to the text. Horizontally, the glyph still begins after "Press " and the closing words after the full opening, both counted from the left edge of the centred line.

The outline is currently spelled out twice, once for each half of the sentence. A third line of text would mean a third copy, so the two shadow draws and the white one go into one helper used by every stage. Shadow, text and glyph all take their alpha from the same value, so they fade together.

The fonts need a look before this is trusted. The present lines only prove that the large font holds the letters of the start sentence. The new texts need "L", "d", "n", "g", "h", "c", "i" and the full stop as well, and a sprite font normally throws when asked for a character it lacks. The font probably covers the basic Latin range, but its description should be checked. The storage sentence is also longer than the start one, so its width deserves a check at the smallest supported back buffer.

A test should pin down the flag combinations: no profile gives the start request whatever the load flag says, a profile with a load requested gives loading, and a profile without one gives the storage request. It should also confirm that changing stage sets opacity to zero, that the clock stays at zero while the screen is in transition, and that the dot count runs zero to three and wraps. MainMenuScreen constructs this screen with no arguments, as the other places that build it do, and the constructor keeps that shape.

@@ -5,6 +5,8 @@
  * request flag is false again and storage is ready or the game is in trial mode, it hands every
  * screen to the chosen controller and exits. IsStartScreenShownAfterLoading selects the long fade
  * and white-cleared background used right after loading, and is cleared once the screen is active.
+ * While the screen is active, a line near the bottom follows the same flags: it asks for select,
+ * reports that player data is loading, or asks for select again when no storage device is ready.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,18 @@
     /// </summary>
     class PressStartScreen : GameScreen
     {
+        /// <summary>
+        /// What the line near the bottom of the screen tells the player.
+        /// </summary>
+        private enum PromptStage
+        {
+            // No profile is signed in yet; select starts the sign-in.
+            PressStart,
+            // A profile is signed in and its player-data load is still requested.
+            Loading,
+            // The load request is gone but no storage device is ready; select asks again.
+            ChooseStorage
+        }
 
         /// <summary>
         /// playerIndexProfileSignedIn receives the controller that pressed select;
@@ -31,6 +45,23 @@
 
         private SpriteBatch spriteBatch;
         private Texture2D textureBackground;
+
+        // Length of the prompt's fade-in, of one full pulse and of one step of the loading dots.
+        private const double PromptFadeSeconds = 0.5;
+        private const double PromptPulseSeconds = 2.0;
+        private const double LoadingDotSeconds = 0.4;
+
+        // The pulse dips to this share of full opacity.
+        private const float PromptPulseMinimum = 0.4f;
+        private const int LoadingDotCount = 3;
+
+        // The spaces after Press reserve room for the controller glyph drawn between the words.
+        private const string PressWords = @"Press     ";
+
+        // promptSeconds counts the active time since promptStage last changed.
+        private PromptStage promptStage = PromptStage.PressStart;
+        private double promptSeconds;
+
         #region Initialization
 
         /// <summary>
@@ -84,7 +115,8 @@
             {
                 playerIndexMainMenuScreen = playerIndexProfileSignedIn;
                 // Sign-in starts only when this screen is active or a profile is already signed
-                // in.
+                // in. The prompt that asks for a storage device relies on this: pressing select
+                // again there has to run the sign-in once more.
                 if (this.ScreenState == ScreenState.Active || GlobalSettings.IsProfileSignedIn)
                 {
                     CheckProfile(playerIndexProfileSignedIn);
@@ -165,6 +197,9 @@
                 }
             }
 
+            // Runs after the exit check, so the prompt follows the flags as they now stand.
+            UpdatePrompt(gameTime);
+
             // Once the screen is fully active, later press-start screens use the shorter
             // half-second fade.
             if (ScreenState == ScreenState.Active)
@@ -172,6 +207,79 @@
                 GlobalSettings.IsStartScreenShownAfterLoading = false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the stage of the start-up from the shared flags.
+        /// </summary>
+        private static PromptStage GetPromptStage()
+        {
+            if (!GlobalSettings.IsProfileSignedIn)
+            {
+                return PromptStage.PressStart;
+            }
+
+            return GlobalSettings.LoadPlayerDataRequested ? PromptStage.Loading : PromptStage.ChooseStorage;
+        }
+
+        /// <summary>
+        /// Advances the prompt clock. A new stage restarts it, so each text fades in from nothing.
+        /// </summary>
+        private void UpdatePrompt(GameTime gameTime)
+        {
+            PromptStage stage = GetPromptStage();
+
+            if (stage != promptStage || ScreenState != ScreenState.Active)
+            {
+                promptStage = stage;
+                promptSeconds = 0.0;
+            }
+            else
+            {
+                promptSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the prompt: a fade-in, then a slow pulse for the texts that ask for select.
+        /// </summary>
+        private byte GetPromptAlpha()
+        {
+            float level = (float)Math.Min(promptSeconds / PromptFadeSeconds, 1.0);
+
+            if (promptStage != PromptStage.Loading && promptSeconds > PromptFadeSeconds)
+            {
+                // The cosine starts at its peak, where the fade-in ends.
+                double phase = (promptSeconds - PromptFadeSeconds) / PromptPulseSeconds * MathHelper.TwoPi;
+                level = MathHelper.Lerp(PromptPulseMinimum, 1.0f, (float)(Math.Cos(phase) + 1.0) / 2);
+            }
+
+            return (byte)(TransitionAlpha * level);
+        }
+
+        /// <summary>
+        /// The full text of the current stage, used to center the line.
+        /// </summary>
+        private string GetPromptText()
+        {
+            switch (promptStage)
+            {
+                case PromptStage.Loading:
+                    return @"Loading" + new string('.', LoadingDotCount);
+                case PromptStage.ChooseStorage:
+                    return PressWords + @"to choose storage";
+                default:
+                    return PressWords + @"to start";
+            }
+        }
+
+        /// <summary>
+        /// Cuts the loading text down to the dots that are due at this moment.
+        /// </summary>
+        private string GetVisibleLoadingText(string text)
+        {
+            int dots = (int)(promptSeconds / LoadingDotSeconds) % (LoadingDotCount + 1);
+            return text.Substring(0, text.Length - LoadingDotCount + dots);
         }
 
         public override void Draw(GameTime gameTime)
@@ -216,46 +324,65 @@
 
             if (ScreenState == ScreenState.Active)
             {
-                Color myColor = new Color(Color.White, TransitionAlpha);
-                Color myShadowColor = new Color(Color.Black, TransitionAlpha);
-                Color myControllerIconColor = new Color(Color.White, TransitionAlpha);
+                // Text, outline and glyph share one opacity, so they fade and pulse together.
+                byte promptAlpha = GetPromptAlpha();
+                Color myColor = new Color(Color.White, promptAlpha);
+                Color myShadowColor = new Color(Color.Black, promptAlpha);
+                Color myControllerIconColor = new Color(Color.White, promptAlpha);
                        
                 Vector2 position;
                                 
-                // The spaces after Press reserve room for the controller glyph drawn between the
-                // words; the full string is measured only to center the line.
-                string text = @"Press     to start";
+                // The full string is measured to center the line, even while some of the loading
+                // dots are hidden, so the words stay in place.
+                string text = GetPromptText();
 
                 // The text sits 175 pixels above the bottom of the preferred back buffer, for
                 // example at 545 for a height of 720.
                 position = new Vector2(GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString(text).X / 2,
                     GlobalSettings.PreferredBackBufferHeight - 355 + 180);
 
-                // Two black copies offset by one pixel on each diagonal form an outline under the
-                // white text.
-                spriteBatch.DrawString(GlobalSettings.FontLarge, @"Press", new Vector2(position.X - 1, position.Y - 1), myShadowColor);
-                spriteBatch.DrawString(GlobalSettings.FontLarge, @"Press", new Vector2(position.X + 1, position.Y + 1), myShadowColor);
-                spriteBatch.DrawString(GlobalSettings.FontLarge, @"Press", position, myColor);
-
-                // The glyph is placed right after Press and 25 pixels higher than the text, drawn
-                // at half scale from the controller font.
-                position = new Vector2(GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString(text).X / 2
-                                        + GlobalSettings.FontLarge.MeasureString(@"Press ").X, GlobalSettings.PreferredBackBufferHeight - 380 + 180); ;                
-
-                spriteBatch.DrawString(GlobalSettings.FontController, "%", position, myControllerIconColor, 0.0f, Vector2.Zero,
-                   0.5f, SpriteEffects.None, 0.0f);
-
-                // "to start" begins after the width of Press plus the reserved spaces.
-                position = new Vector2(GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString(text).X / 2 
-                    + GlobalSettings.FontLarge.MeasureString(@"Press     ").X, GlobalSettings.PreferredBackBufferHeight - 355 + 180);
-
-                spriteBatch.DrawString(GlobalSettings.FontLarge, @"to start", new Vector2(position.X - 1 , position.Y - 1), myShadowColor);
-                spriteBatch.DrawString(GlobalSettings.FontLarge, @"to start", new Vector2(position.X + 1, position.Y + 1), myShadowColor);
-                spriteBatch.DrawString(GlobalSettings.FontLarge, @"to start", position, myColor);
+                // Loading is plain text; the other stages ask for select and carry the glyph.
+                if (promptStage == PromptStage.Loading)
+                {
+                    DrawOutlinedText(GetVisibleLoadingText(text), position, myColor, myShadowColor);
+                }
+                else
+                {
+                    DrawPressPrompt(text, position, myColor, myShadowColor, myControllerIconColor);
+                }
 
             }           
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a text that begins with PressWords, with the controller glyph in the reserved gap.
+        /// </summary>
+        private void DrawPressPrompt(string text, Vector2 position, Color textColor, Color shadowColor, Color iconColor)
+        {
+            DrawOutlinedText(@"Press", position, textColor, shadowColor);
+
+            // The glyph is placed right after Press and 25 pixels higher than the text, drawn
+            // at half scale from the controller font.
+            Vector2 glyphPosition = new Vector2(position.X + GlobalSettings.FontLarge.MeasureString(@"Press ").X,
+                position.Y - 25);
+            spriteBatch.DrawString(GlobalSettings.FontController, "%", glyphPosition, iconColor, 0.0f, Vector2.Zero,
+                0.5f, SpriteEffects.None, 0.0f);
+
+            // The remaining words begin after the width of Press plus the reserved spaces.
+            Vector2 restPosition = new Vector2(position.X + GlobalSettings.FontLarge.MeasureString(PressWords).X, position.Y);
+            DrawOutlinedText(text.Substring(PressWords.Length), restPosition, textColor, shadowColor);
+        }
+
+        /// <summary>
+        /// Two copies offset by one pixel on each diagonal form an outline under the text.
+        /// </summary>
+        private void DrawOutlinedText(string text, Vector2 position, Color textColor, Color shadowColor)
+        {
+            spriteBatch.DrawString(GlobalSettings.FontLarge, text, new Vector2(position.X - 1, position.Y - 1), shadowColor);
+            spriteBatch.DrawString(GlobalSettings.FontLarge, text, new Vector2(position.X + 1, position.Y + 1), shadowColor);
+            spriteBatch.DrawString(GlobalSettings.FontLarge, text, position, textColor);
         }
 
         #endregion
